On processors whose PM table family is not in the reader's hard-coded list, the reader refuses to start, so no PPT/TDC/EDC/THM headroom is shown at all. This happens even when the first ten floats may well follow the same layout, and the plausibility check would catch a misread. Users on newer parts should be able to opt in to trying such tables. Because the layout is unproven there, acceptance should be stricter than for known tables. Callers should be able to tell whether the running reader uses a verified table or an unverified one. Default behaviour must stay as it is.

Today TryCreate resolves the PM table version, takes its upper bits as the family, and closes the SMU and returns null whenever `version >> 16` is not one of 0x0024, 0x0038, 0x0054 or 0x0062. Nothing after that point runs for an unknown family. No read is attempted and no plausibility check applies, so an unknown family always means no reader and no headroom figures.

The family list covers the tables whose layout has been confirmed, but the part Read actually needs is small. It takes the limit and value pairs at floats 0/1, 2/3, 4/5 and 8/9, and then runs Plausible over all eight numbers. That check already exists to reject misread tables. It demands limits in sane bands, for example a THM limit between 50 and 115, and it rejects NaN and infinity. A new family that keeps the same leading layout would therefore read correctly. One that moved things around would most likely fail Plausible. Refusing outright is the safe default, but it leaves no way to try.

I want an opt-in on TryCreate, a `bool allowUnverifiedTable = false` parameter. Because it is optional, the existing parameterless call in MonitorService compiles unchanged and keeps today's behaviour. That call is `_smu ??= AmdSmuReader.TryCreate()`. I considered simply widening SupportedTableFamilies. That would claim verification nobody has done, and it would change the default for everyone. I also considered a static switch or an environment lookup. That hides the choice from the call site and adds global state to a class that currently has none.

Once unverified tables can get through, a single plausible read is too weak a gate for them. The plausibility bands are wide. The TDC and EDC limits may sit anywhere from 5 to 1000 and draws from 0 to 1000, so a wrong offset that happens to land on small positive floats can pass once. I want a probe that exploits a property of the data. PptLimit, TdcLimit, EdcLimit and ThmLimit are configuration, not telemetry, so they should read back identically on consecutive table dumps. A misplaced offset would more often land on a live value that moves. The probe therefore reads UnverifiedProbeReads times, three counting the first. Every read must be plausible, and all four limits must equal those of the first read. Otherwise the reader is disposed and TryCreate returns null, just as a failed first read does today.

The probe's comparison helper is SameLimits. I write it as a plain field comparison instead of relying on SmuLimits equality. SmuLimits is defined elsewhere and probably is a record, but record equality would also compare the live Ppt, Tdc, Edc and Thm values, which differ between reads by design. Exact float equality is correct here, because the limits are copied bit for bit out of the table each time.

I also don't know whether SmuLimits is a class or a struct. So the new code unwraps results with `is not { } first` and `is not { } next`. That pattern binds the underlying value in both cases, so `first` and `next` can go to SameLimits without any `.Value` access. The old `reader.Read() is null` test becomes `reader.Read() is not { } first`, which rejects exactly the same null results. Verified tables then skip the probe, so their startup stays a single read.

Callers should be able to tell the two modes apart, for instance to label the readings as experimental next to the PM table version they already print. So the reader gains a read-only IsVerifiedTable property. The private constructor takes the flag and sets it, and TryCreate computes it once from SupportedTableFamilies before deciding whether to continue. The comment on SupportedTableFamilies changes from "this reader can parse" to say these are the verified families. Other families are now parsed on request, so the old wording would be false.

Per-core temperatures need a firm rule. CoreTempLayouts only holds versions from verified families today. Even so, I gate the lookup in the constructor on `verified`, so an unverified reader never publishes CoreTempSlots. For a single table version the family test and the dictionary test can't disagree today. The gate makes the rule explicit if someone later adds a layout for a family that isn't in the verified set. With no layout, endFloat falls to 10 and _readLongs to Math.Max(5, 11 / 2), which is 5. An unverified reader therefore dumps only the ten floats it needs.

Here is an example. Take a hypothetical version 0x740005, so the family is 0x0074. At present TryCreate returns null immediately, whatever the table holds. With the new code and the default argument, the result is the same null. With `allowUnverifiedTable: true`, it builds a reader with IsVerifiedTable false and reads five longs. Suppose floats 0, 2, 4 and 8 come back as 142, 95, 95 and 140 on all three reads, and every read passes Plausible. Then the reader is returned, with CoreTempSlots null. If the third read gives 141 at float 0, the limits differ and TryCreate returns null.

A verified version such as 0x380805 behaves exactly as now. The family 0x0038 is in the set and verified is true. The layout (204, 16) gives endFloat 220 and _readLongs 110. One plausible read is enough, and CoreTempSlots is filled after each successful Read.

There are edge cases. The probe calls Read, which clears CoreTempSlots at its start. For unverified readers the slots stay null regardless, so nothing is lost. A failed read inside the probe returns null, because Read already catches its own exceptions. The probe then fails and the reader is disposed, and Dispose swallows Close errors. An exception thrown elsewhere in TryCreate still reaches the existing catch, which closes the SMU. One weakness remains. A misplaced offset that lands on another constant value would pass the stability test. The four Plausible bands still have to hold as well, and the feature is opt-in, which is an acceptable residual risk.

I leave Read itself alone after startup. It keeps applying Plausible to every reading for both kinds of table, so later misreads still produce null instead of bad numbers. The public surface gains only the optional parameter and IsVerifiedTable. TableVersion, SmuVersion, CoreTempSlots, Read and Dispose keep their signatures and behaviour.

Tests would need a fake SMU, which probably means a seam around RyzenSmu that doesn't exist yet. With one, I would check four things. An unknown family with the default argument still yields null. An unknown family with the opt-in and stable, plausible limits yields a reader with IsVerifiedTable false and null CoreTempSlots. A limit that changes between probe reads, or a failed probe read, yields null and closes the SMU. A known family yields IsVerifiedTable true after exactly one read.

@@ -6,7 +6,8 @@
 /// AMD socket power / thermal headroom read from the SMU PM table through PawnIo: the PPT/TDC/EDC
 /// draw and limits and the THM temperature with its limit. ResolvePmTable resolves the table
 /// version, and UpdatePmTable/ReadPmTable dump the table on each read. Values outside plausible
-/// ranges are rejected.
+/// ranges are rejected. Table families outside the verified set are only read when the caller
+/// opts in, and must then pass a stricter startup probe.
 /// </summary>
 public sealed class AmdSmuReader : IDisposable
 {
@@ -14,6 +15,12 @@
     private readonly (int Offset, int Count)? _coreLayout;
 
     public uint TableVersion { get; }
+
+    /// <summary>
+    /// True when the table family is in the verified set. False for a table accepted through the
+    /// opt-in on <see cref="TryCreate"/>, whose layout is assumed rather than known.
+    /// </summary>
+    public bool IsVerifiedTable { get; }
 
     // Per-core temperatures from the PM table's core temperature block, for table versions with a
     // known layout. Null if the layout is unknown or the table is too short.
@@ -37,11 +44,13 @@
         }
     }
 
-    private AmdSmuReader(RyzenSmu smu, uint version)
+    private AmdSmuReader(RyzenSmu smu, uint version, bool verified)
     {
         _smu = smu;
         TableVersion = version;
-        if (CoreTempLayouts.TryGetValue(version, out var layout)) _coreLayout = layout;
+        IsVerifiedTable = verified;
+        // Per-core temperatures are never published from an unverified table.
+        if (verified && CoreTempLayouts.TryGetValue(version, out var layout)) _coreLayout = layout;
         // Read through whichever is later: the power telemetry (the first 10 floats) or the end of
         // the core-temp block.
         int endFloat = Math.Max(10, _coreLayout is { } l ? l.Offset + l.Count : 0);
@@ -52,9 +61,15 @@
 
     /// <summary>
     /// Loads PawnIo and resolves the PM table. Null when PawnIo is unavailable, the table
-    /// version isn't in a supported family, or the first read fails.
+    /// version isn't in a supported family (unless <paramref name="allowUnverifiedTable"/> is
+    /// set), or the first read fails.
     /// </summary>
-    public static AmdSmuReader? TryCreate()
+    /// <param name="allowUnverifiedTable">
+    /// Attempts table families outside the verified set, assuming the same PPT/TDC/THM/EDC layout
+    /// in the first 10 floats. Such a reader is only accepted after several consecutive plausible
+    /// reads with unchanged limits, and never publishes per-core temperatures.
+    /// </param>
+    public static AmdSmuReader? TryCreate(bool allowUnverifiedTable = false)
     {
         RyzenSmu? smu = null;
         try
@@ -63,10 +78,16 @@
             smu.ResolvePmTable(out var version, out _);
             // The family is the version's upper bits. The SMU is closed here because no reader
             // owns it yet.
-            if (!SupportedTableFamilies.Contains(version >> 16)) { smu.Close(); return null; }
-            var reader = new AmdSmuReader(smu, version);
+            bool verified = SupportedTableFamilies.Contains(version >> 16);
+            if (!verified && !allowUnverifiedTable) { smu.Close(); return null; }
+            var reader = new AmdSmuReader(smu, version, verified);
             // A failed or implausible first read rejects the reader, and Dispose closes the SMU.
-            if (reader.Read() is null) { reader.Dispose(); return null; }
+            // An unverified table must additionally pass the stability probe.
+            if (reader.Read() is not { } first || (!verified && !reader.ProbeUnverified(first)))
+            {
+                reader.Dispose();
+                return null;
+            }
             return reader;
         }
         catch
@@ -108,8 +129,26 @@
         catch { return null; }
     }
 
-    // PM table families (version >> 16) this reader can parse.
+    // PM table families (version >> 16) verified to use this reader's layout. Other families are
+    // only parsed when TryCreate is asked to allow unverified tables.
     private static readonly HashSet<uint> SupportedTableFamilies = new() { 0x0024, 0x0038, 0x0054, 0x0062 };
+
+    // Consecutive plausible reads an unverified table must pass, counting the first one.
+    private const int UnverifiedProbeReads = 3;
+
+    /// <summary>
+    /// Re-reads an unverified table and requires every read to be plausible with the same four
+    /// limits as the first. Limits are configuration values and stay fixed between reads, while a
+    /// misplaced offset would most likely land on a live value that moves.
+    /// </summary>
+    private bool ProbeUnverified(SmuLimits first)
+    {
+        for (int i = 1; i < UnverifiedProbeReads; i++)
+        {
+            if (Read() is not { } next || !SameLimits(first, next)) return false;
+        }
+        return true;
+    }
 
     /// <summary>PM table version → per-core temperature block (float offset, count).</summary>
     private static readonly Dictionary<uint, (int Offset, int Count)> CoreTempLayouts = new()
@@ -134,6 +173,14 @@
     /// </summary>
     private static bool InRange(double v, double min, double max) => !double.IsNaN(v) && v >= min && v <= max;
 
+    /// <summary>
+    /// Compares only the four limits; the live draw and temperature values are expected to differ.
+    /// The limits are copied straight from the table, so exact equality is intended.
+    /// </summary>
+    private static bool SameLimits(SmuLimits a, SmuLimits b) =>
+        a.PptLimit == b.PptLimit && a.TdcLimit == b.TdcLimit &&
+        a.EdcLimit == b.EdcLimit && a.ThmLimit == b.ThmLimit;
+
     public void Dispose()
     {
         // Close errors are swallowed so Dispose never throws.
